Linear barcodes can be drawn only as bare bars inside their quiet zones. Symbols printed on cartons or other rough material usually need bearer bars: solid strips along the top and bottom of the bars that stop a tilted scan from reading only part of the code, sometimes closed into a frame at the sides.

Let users ask for bearer bars of a chosen thickness, measured in X dimensions, and optionally for the closed frame. The reported width and height must include them, and embedded text must not cover them. Barcodes that do not ask for them must come out as today.

The class knows quiet zones, gaps between characters and a caption, but nothing that closes off the ends of the bars. GetActualHeight adds yDimension, the top and bottom quiet zones and the font size of a caption above or below, GetActualWidth multiplies the module count by xDimension, and neither has room for anything else. Someone who needs bearer bars today has to draw rectangles over the page by hand and work out where the bars start and stop, although the barcode already holds all of those numbers while it renders.

The need is practical. A scan line that crosses a linear symbol at an angle can leave through the top or bottom edge, and for some symbologies the part it crossed can still look like a shorter valid code. A solid strip touching the bar ends spoils such a partial read. A frame adds the two sides, which is the common form on carton labels.

I want two settings, because there are two independent decisions: how thick the strips are, and whether the sides are closed. The thickness is a number where zero means none, so no separate on/off switch is needed. The frame is a boolean that has no effect while the thickness is zero. An enum with none, horizontal and frame would also work, but it would allow a style with no thickness and a thickness with no style, and I would have to define what each of those means.

For the unit I choose X dimensions over points. intercharacterGapSize is already documented as a width in X dimensions, and the quiet zones are multiplied by xDimension wherever they appear, so a bearer bar that scales with the module fits what users of this class already do. Enlarging the barcode through the module then enlarges the strips in proportion, and nobody has to recalculate them.

The next question is whether the strips take their space from the bars or add to the barcode. If they took it from the bars, turning them on would quietly cut the readable bar height, and a thick strip on a low barcode could swallow it completely. I would rather let the barcode grow: GetActualHeight gains two thicknesses, and GetActualWidth gains two side widths when the frame is on. Callers who place barcodes by their reported size then get a truthful figure.

Take an xDimension of 1, a yDimension of 50, the top and bottom quiet zones of 3 and a caption below in a font of size 10. The present formula gives 50 plus 6 plus 10, which is 66. With a thickness of 4 it gives 74, and with the default of 0 it still gives 66, because the added term is then zero. For a symbol whose GetBarcodeWidth is 100 modules, the width is 100 now, stays 100 with strips only, and becomes 108 once the frame is on as well.

The strips span the whole width including the quiet zones, and the sides of the frame stand outside the quiet zones. Putting the sides inside would place a dark bar where a scanner expects blank space, which could make the symbol unreadable. So the first bar moves right by one side width: with the left quiet zone of 2 modules from the constructor and an xDimension of 1, barcodePosX2 starts at 2 today, and at 6 with a framed thickness of 4. Without the frame it stays at 2.

For drawing, barcodePosX1 and calcY already describe the top and height of the space reserved for the bars, so I hand those two to a helper unchanged. The strips are painted at both ends of that space, and the bars can keep running to its edges beneath them. The alternative is to shorten the bars to fit exactly between the strips, but two fills that only meet along an edge can show a hairline seam in viewers that smooth edges. Overlapping fills in the same barColor avoid that. For the same reason the sides of the frame run the full height and overlap the strips at the corners.

The caption needs care in one case. The label box starts at the top quiet zone and is barcodePosY high, so embedded text sits at the very edge of the bars, which is exactly where a strip now lies. It would be written across the strip, and since backgroundColor is passed to DrawLabel too, it probably erases part of it. For any position other than Top and Bottom I therefore move the box down by one thickness and reduce its height by two. In the example, an embedded label box that starts 3 units below BarcodeTop starts 7 below it instead. Text above or below the bars keeps the full box, because it already lies outside them.

Horizontally the label box moves by the side width and keeps barcodeWidth as its width, so the caption stays in the same relation to the bars whether or not the frame is on. If I left the start at left, a framed barcode would have its caption shifted towards the left side by one thickness.

Negative values deserve a decision. The neighbouring setters store whatever they are given, so I do not want this one alone to throw. Instead the helper that converts modules to page units returns zero for anything that is not greater than zero, and the two size methods, the drawing and the label all go through it. A negative thickness therefore behaves like none everywhere and can never make the barcode smaller than its contents.

Existing callers should see no difference. The constructor sets the thickness to 0 and the frame to false before Initialize runs, which also leaves a derived symbology free to choose its own defaults there. With those values both helpers return 0, the strips are skipped, and the start of the bars and the label box come out at the numbers they have today. Everything new on the public surface is an addition.

The derived classes limit how far this reaches. PdfEanBarcode overrides both size methods and also calls base.Render, so it would draw the strips without growing by itself, and they would then cover the ends of its bars. PdfPostalBarcode calls RenderSymbol itself, so it probably does its own drawing and would ignore the setting. PdfUspsHorizontalBarcode has its own sizes too. I do not try to solve those from the base class; the documentation of the property says that a type with its own rendering or size calculation may not support bearer bars, and each of those types still has to be checked separately.

Tests should first pin the defaults: the size and the drawn rectangles of a plain barcode are unchanged, also when only the frame flag is set. Then, with a thickness of 4, the height grows by 8 modules and the width does not; with the frame on, the width grows by 8 modules too and the first bar moves by 4. A negative thickness should equal zero. Rendering once with embedded text and once with text below should confirm that the label box is inset only in the first case, and that two strips are filled without the frame and four rectangles with it.

@@ -65,6 +65,18 @@
 		protected double intercharacterGapSize;
 
 		/// <summary>
+		/// Represents the thickness of the bearer bars in X dimensions.
+		/// The default value is 0 (no bearer bars).
+		/// </summary>
+		protected double bearerBarSize;
+
+		/// <summary>
+		/// Indicates whether the bearer bars are closed into a frame by bars at the left and right.
+		/// Default value is false.
+		/// </summary>
+		protected bool bearerBarFrame;
+
+		/// <summary>
 		/// Allowed barcode symbols.
 		/// </summary>
 		protected string allowedSymbols;
@@ -92,6 +104,9 @@
 			showCheckSum = false;
 			showStartStopCharacters = true;
 			intercharacterGapSize = 1.0;
+			//no bearer bars
+			bearerBarSize = 0.0;
+			bearerBarFrame = false;
 			// Narrows left and right quiet zones to two modules; top and bottom keep the base
 			// value of 3.
 			QuietZones.Left = QuietZones.Right = 2;
@@ -175,6 +190,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the thickness of the bearer bars in X dimensions.
+		/// Bearer bars run along the top and bottom of the bars, across the quiet zones.
+		/// Default value is 0, which draws no bearer bars; negative values are treated as 0.
+		/// </summary>
+		/// <remarks>
+		/// The barcode height grows by two bearer bars. Barcode types that have their own rendering
+		/// or size calculation may not support bearer bars.
+		/// </remarks>
+		public double BearerBarSize
+		{
+			get
+			{
+				return bearerBarSize;
+			}
+			set
+			{
+				bearerBarSize = value;
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether to close the bearer bars into a frame around the bars and the left and
+		/// right quiet zones. Has no effect if there are no bearer bars.
+		/// Default value is false.
+		/// </summary>
+		/// <remarks>
+		/// The barcode width grows by the two sides of the frame.
+		/// </remarks>
+		public bool BearerBarFrame
+		{
+			get
+			{
+				return bearerBarFrame;
+			}
+			set
+			{
+				bearerBarFrame = value;
+			}
+		}
+
 		internal int[] RequiredLength
 		{
 			get
@@ -256,8 +312,9 @@
 
 		protected override double GetActualWidth()
 		{
-			// Width in modules, including quiet zones and gaps, times the module size.
-			return GetBarcodeWidth() * xDimension;
+			// Width in modules, including quiet zones and gaps, times the module size, plus the
+			// sides of the bearer bar frame.
+			return GetBarcodeWidth() * xDimension + 2 * GetBearerSideWidth();
 		}
 
 		/// <summary>
@@ -265,9 +322,9 @@
 		/// </summary>
 		protected override double GetActualHeight()
 		{
-			// Bars plus top and bottom quiet zones; text placed above or below adds one font size,
-			// embedded text adds nothing.
-			double height = yDimension + (QuietZoneTop + QuietZoneBottom) * xDimension;
+			// Bars plus top and bottom quiet zones and both bearer bars; text placed above or below
+			// adds one font size, embedded text adds nothing.
+			double height = yDimension + (QuietZoneTop + QuietZoneBottom) * xDimension + 2 * GetBearerBarHeight();
 			if (barcodeTextPosition == PdfBarcodeTextPosition.Top || barcodeTextPosition == PdfBarcodeTextPosition.Bottom)
 			{
 				if (font != null)
@@ -382,8 +439,16 @@
 				}
 			}
 
+			//render bearer bars over the ends of the space taken by the bars
+			double bearerBarHeight = GetBearerBarHeight();
+			double bearerSideWidth = GetBearerSideWidth();
+			if (bearerBarHeight > 0)
+			{
+				RenderBearerBars(barcodePosX1, calcY, barcodeWidth + 2 * bearerSideWidth);
+			}
+
 			//barcode X
-			double barcodePosX2 = QuietZoneLeft * xDimension;
+			double barcodePosX2 = bearerSideWidth + QuietZoneLeft * xDimension;
 
 			//render symbols
 			int i;
@@ -400,7 +465,16 @@
 			if (barcodeTextPosition != PdfBarcodeTextPosition.None)
 			{
 				PdfStringVerticalAlign textAlign = (barcodeTextPosition == PdfBarcodeTextPosition.Top || barcodeTextPosition == PdfBarcodeTextPosition.TopEmbedded ? PdfStringVerticalAlign.Top : PdfStringVerticalAlign.Bottom);
-				barcodeRenderer.DrawLabel(barcodeText, font, left, BarcodeTop + QuietZoneTop * xDimension, barcodeWidth, barcodePosY, barcodeTextTextWidth, textAlign, textColor, backgroundColor);
+				double labelTop = BarcodeTop + QuietZoneTop * xDimension;
+				double labelHeight = barcodePosY;
+				if (barcodeTextPosition != PdfBarcodeTextPosition.Top && barcodeTextPosition != PdfBarcodeTextPosition.Bottom)
+				{
+					// Embedded text lies at the edge of the bars, so it is kept between the bearer
+					// bars.
+					labelTop = labelTop + bearerBarHeight;
+					labelHeight = labelHeight - 2 * bearerBarHeight;
+				}
+				barcodeRenderer.DrawLabel(barcodeText, font, left + bearerSideWidth, labelTop, barcodeWidth, labelHeight, barcodeTextTextWidth, textAlign, textColor, backgroundColor);
 			}
 		}
 
@@ -457,6 +531,42 @@
 		}
 
 		/// <summary>
+		/// Returns the height of one bearer bar, or 0 if there are no bearer bars.
+		/// </summary>
+		private double GetBearerBarHeight()
+		{
+			return bearerBarSize > 0 ? bearerBarSize * xDimension : 0;
+		}
+
+		/// <summary>
+		/// Returns the width of one side of the bearer bar frame, or 0 if there is no frame.
+		/// </summary>
+		private double GetBearerSideWidth()
+		{
+			return bearerBarFrame ? GetBearerBarHeight() : 0;
+		}
+
+		/// <summary>
+		/// Renders the bearer bars and the sides of the frame, if it is enabled.
+		/// </summary>
+		/// <param name="posY">Top of the bars.</param>
+		/// <param name="height">Height of the bars, including the bearer bars.</param>
+		/// <param name="width">Width of the bearer bars.</param>
+		private void RenderBearerBars(double posY, double height, double width)
+		{
+			double barHeight = GetBearerBarHeight();
+			double sideWidth = GetBearerSideWidth();
+			barcodeRenderer.FillBar(left, posY, width, barHeight, barColor);
+			barcodeRenderer.FillBar(left, posY + height - barHeight, width, barHeight, barColor);
+			if (sideWidth > 0)
+			{
+				// The sides overlap the bearer bars at the corners, so no seam can show there.
+				barcodeRenderer.FillBar(left, posY, sideWidth, height, barColor);
+				barcodeRenderer.FillBar(left + width - sideWidth, posY, sideWidth, height, barColor);
+			}
+		}
+
+		/// <summary>
 		/// Gets a barcode width in X dimensions.
 		/// </summary>
 		protected internal virtual double GetBarcodeWidth()
